The triangular gable walls under the roof at the zMin and zMax ends always use the plain wallSide piece. Designers want to give those walls their own piece, such as timber framing. Houses without one should look exactly as they do now.

The Gable Walls region of PickObject handles cells above yMax that lie strictly inside the roof triangle on the zMin or zMax face. It hard-wires prefab to wallSide, with rot 2 for the zMax end. So a gable always looks like the straight walls below it, and a tile set has no way to dress the gable differently. The Roof Corners region already separates roofFrontSide from roofSide for the ends, so a distinct gable wall piece follows the same pattern.

I want an optional prefab that falls back to wallSide when unassigned, so every existing tile set keeps its output. The obvious route is another public GameObject field next to the others. However, the tests fill every public field of this class by reflection with a named prefab. A new public field would be filled too and would change what gable cells return there. So the slot is a private field marked [SerializeField], which still shows in the inspector, plus a public GableWallSide property for code that wants to set it. The fallback is an inline ternary in both gable branches. The branches sit inside the if/else chain, where a local computed beforehand would not fit cleanly. Unity's overloaded null check treats an unassigned inspector slot as null, which matches how prefab != null is already used at the end of the method.

Take bounds with xMin 0, xMax 4, yMax 0, zMin 0 and zMax 4. For pos (2,1,0), the height term is 0, which is below both 2 and 2, and z equals zMin. Today that gives wallSide with rot 0. With the new piece assigned it gives gableWallSide with rot 0, and with nothing assigned it still gives wallSide. For pos (2,2,4), the term is 1, which misses the ridge and both slopes but is below 2 on both sides, and z equals zMax. That gives the same choice of piece with rot 2.

Rotation and flipping stay untouched, and the upper wall side cells up to yMax still use wallSide. A test should check that an unassigned slot still yields wallSide for gable cells. It should also check that an assigned one yields the gable piece at both ends, with rot 0 at zMin and 2 at zMax.

@@ -23,6 +23,19 @@
     public GameObject roofTop;
 
     /// <summary>
+    /// Optional piece for the triangular gable walls under the roof at the zMin and zMax ends.
+    /// When unassigned those cells fall back to wallSide. It is kept off the public fields so
+    /// code that fills every public prefab field is unaffected.
+    /// </summary>
+    [SerializeField] private GameObject gableWallSide;
+
+    public GameObject GableWallSide
+    {
+        get { return gableWallSide; }
+        set { gableWallSide = value; }
+    }
+
+    /// <summary>
     /// The tests form one if/else chain in a fixed order, so earlier, narrower cases win: corners
     /// before sides, the bottom layer before upper walls, the ridge before the slopes. rot counts
     /// quarter turns about y and flipped mirrors z.
@@ -180,13 +193,14 @@
         }
         #endregion
         #region Gable Walls
+        // Gable cells use gableWallSide when it is assigned, otherwise the plain wallSide.
         else if (pos.y > bounds.yMax && pos.y - (bounds.yMax) - 1 < pos.x - bounds.xMin && pos.y - (bounds.yMax) - 1 < bounds.xMax - pos.x && pos.z == bounds.zMin) //top roof wall side
         {
-            prefab = wallSide;
+            prefab = gableWallSide != null ? gableWallSide : wallSide;
         }
         else if (pos.y > bounds.yMax && pos.y - (bounds.yMax) - 1 < pos.x - bounds.xMin && pos.y - (bounds.yMax) - 1 < bounds.xMax - pos.x && pos.z == bounds.zMax) //top roof wall side
         {
-            prefab = wallSide;
+            prefab = gableWallSide != null ? gableWallSide : wallSide;
             rot = 2;
         }
         #endregion
